Today the editor's cached references can only be cleared all at once. A caller that has just replaced the edited mod data, or switched the main camera, has to throw away every cached component, the interactive objects database and the castle objects instance as well, or else keep reading the old value. Callers should be able to clear only the part that went stale, alone or in combination, while everything else stays cached. A value read through a component must never outlive that component in the cache. The existing full clear must keep working exactly as it does now.

EditorSTF keeps each lookup except MoveBuildingController in a private static field, and the only way to reset any of these fields is Nullreferences, which takes no argument and resets them all. That is the right tool when the whole editor is torn down, and SiegeEditorMainController calls it. It is a blunt tool for anything smaller, because there is no way to say which reference has gone stale.

Two properties make the gap concrete, because both take a value once and then hold on to it. Camera stores Camera.main at its first read, so a later change of main camera goes unnoticed. ModData stores MainController.EditedData at its first read, so replacing EditedData on the same controller also goes unnoticed. The summaries above both properties already admit this and point to clearing the cache as the remedy.

Suppose the main controller holds data A, somebody reads ModData, and EditedData is then set to B. Under the present lines ModData still returns A. UiTradersEditTab reads EditorSTF.ModData through its own property each time, so it too would get A. Calling Nullreferences makes the next read return B, but it also sets _ioDatabase to null, so the next IODatabase access goes through Resources.Load again, and it sets CastleObjectsController.Instance to null.

That last effect worries me most. The cached fields here refill themselves on the next access, but CastleObjectsController.Instance belongs to another class, and nothing in this method puts it back. Whether it recovers by itself still has to be checked; if it is assigned only once at start-up, which is probably the case, then a full clear in the middle of a session does real harm. Someone who only wants fresh mod data should not have to take that risk.

I give Nullreferences an overload that takes a flags value, ReferenceGroups, nested in EditorSTF. The groups follow where the references come from: Camera for Camera.main, ModData for the edited data, IODatabase for the Resources asset, and SceneComponents for everything found in the scene. Flags suit this better than one method per group, because a caller can combine two groups in one call, and All gives the full clear a natural meaning.

I consider making Camera and ModData uncached instead, the way a plain pass-through property would be. That would cure both stale reads, but it changes what every existing reader gets: a reader that holds the old data until the full clear today would suddenly see the new data halfway through a load. It would also look up Camera.main on every access. An explicit, narrower clear leaves the moment of the switch with the caller, where it is now.

A flag per component is the other extreme. With this many components the enum would mostly repeat the property list, and each new component would need a new value. The scene components are found in the same way and probably live and die together with the editor scene, so one group is enough for them. The pieces that change by themselves are the ones that earn a separate group.

The groups are not fully independent, and this is the part that is easy to get wrong. ModData is read from MainController, so dropping the controller while keeping ModData would leave data from one controller paired with a freshly found other one. The condition for _modData therefore tests ModData and SceneComponents together. The reverse does not hold: clearing only ModData keeps the controller, which is exactly what lets the next read pick up its new EditedData.

The same reasoning covers _UiBastionEditor, which is read from UiEditorManager. It belongs with the scene components, so it goes when its manager goes, and I say so in its summary. Camera is different: it comes from Camera.main and not through any cached component, so it stays a group of its own. Anyone reacting to a scene being unloaded should pass both groups or use the full clear, and the comment on SceneComponents spells this out.

With the numbers filled in, ModData is 2 and the replaced-data case passes 2. The camera test gives 2 & 1, which is 0, so _camera stays. The mod data test gives 2 & 10, which is 2, so _modData becomes null. The database test gives 2 & 4, which is 0, and the scene test gives 2 & 8, which is 0, so the method returns before it reaches CastleObjectsController.Instance. The next ModData read takes B from the controller that is still cached.

Passing SceneComponents, which is 8, skips the camera and the database, clears _modData through the combined test, and goes on to the castle instance and the component fields. The parameterless method passes All, which is 15, so every test succeeds and the early return is not taken. Passing None clears nothing. The one difference inside a full clear is order: the camera, data and database fields are now reset before the castle instance. They are plain assignments to private fields, so callers should not notice.

Compatibility is simple. A call written as EditorSTF.Nullreferences() still binds to the method without parameters, so the call in SiegeEditorMainController compiles and clears what it cleared before. I write the attribute as System.Flags in full instead of importing the System namespace, because Object would then be ambiguous between System and UnityEngine in all the FindObjectOfType lookups. The file header and the Camera and ModData summaries should mention the narrower clear, so that they point readers at the cheaper remedy.

A test should pin down the separation as well as the clearing. After replacing EditedData and clearing ModData, the property returns the new object, MainController is the same instance and CastleObjectsController.Instance is untouched. After clearing SceneComponents, ModData is read anew from whichever controller is found, while a cached camera stays the same. Clearing Camera and ModData together should refresh both and nothing else, and the call without an argument should still null the castle instance and leave no cached reference behind.

@@ -3,7 +3,8 @@
  * cached in a private static field. Most scene components come from Object.FindObjectOfType, the
  * camera from Camera.main and the interactive objects database from Resources. ModData and
  * _UiBastionEditor are read from other cached lookups, so using them triggers those lookups first.
- * Nullreferences drops every cache, so the next access searches again.
+ * Nullreferences drops every cache, so the next access searches again. Given a set of
+ * ReferenceGroups, it drops only those parts of the cache and whatever was read through them.
  */
 using UnityEngine;
 using UnityEngine.UI.Extensions;
@@ -11,6 +12,34 @@
 
 public static class EditorSTF
 {
+    /// <summary>
+    /// Parts of the cache that Nullreferences can drop on their own. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum ReferenceGroups
+    {
+        None = 0,
+        /// <summary>
+        /// The main camera.
+        /// </summary>
+        Camera = 1,
+        /// <summary>
+        /// The mod data taken from the main controller. The controller itself stays cached.
+        /// </summary>
+        ModData = 2,
+        /// <summary>
+        /// The interactive objects database loaded from Resources.
+        /// </summary>
+        IODatabase = 4,
+        /// <summary>
+        /// Every component found in the scene, together with what is read through one of them:
+        /// _UiBastionEditor and ModData. The main camera is a group of its own, so add Camera
+        /// when the scene itself goes away.
+        /// </summary>
+        SceneComponents = 8,
+        All = Camera | ModData | IODatabase | SceneComponents
+    }
+
     private static SiegeEditorMainController _siegeEditorMainController;
     private static Camera _camera;
     private static UiEditorManager _uiEditorManager;
@@ -43,13 +72,14 @@
     public static SiegeEditorMainController MainController => _siegeEditorMainController ?? (_siegeEditorMainController = Object.FindObjectOfType<SiegeEditorMainController>());
     /// <summary>
     /// Camera.main is read once; a later change of main camera is not seen until the cache is
-    /// cleared.
+    /// cleared. Clearing ReferenceGroups.Camera is enough for that.
     /// </summary>
     public static Camera Camera => _camera ?? (_camera = Camera.main);
     public static UiEditorManager UiEditorManager => _uiEditorManager ?? (_uiEditorManager = Object.FindObjectOfType<UiEditorManager>());
     /// <summary>
     /// Taken from MainController.EditedData on first use, so a later replacement of EditedData is
-    /// not seen until the cache is cleared.
+    /// not seen until the cache is cleared. Clearing ReferenceGroups.ModData is enough for that;
+    /// clearing the scene components drops it too, since MainController is one of them.
     /// </summary>
     public static ModData ModData => _modData ?? (_modData = MainController.EditedData);
     /// <summary>
@@ -96,7 +126,8 @@
     public static ScrollLockManager ScrollLockManager => _scrollLockManager ?? (_scrollLockManager = Object.FindObjectOfType<ScrollLockManager>());
     public static MouseHoveredSceneEditorPanelManager MouseHoveredSceneEditorPanelManager => _mouseHoveredSceneEditorPanelManager ?? (_mouseHoveredSceneEditorPanelManager = Object.FindObjectOfType<MouseHoveredSceneEditorPanelManager>());
     /// <summary>
-    /// Read from the UiEditorManager property, which runs that lookup first if needed.
+    /// Read from the UiEditorManager property, which runs that lookup first if needed. It is
+    /// cleared together with the scene components.
     /// </summary>
     public static _UiBastionEditor _UiBastionEditor => _uiBastionEditor ?? (_uiBastionEditor = UiEditorManager._UiBastionEditor);
     public static NavmeshVisualisation NavmeshVisualisation => _navmeshVisualisation ?? (_navmeshVisualisation = Object.FindObjectOfType<NavmeshVisualisation>());
@@ -108,12 +139,40 @@
     /// </summary>
     public static void Nullreferences()
     {
+        Nullreferences(ReferenceGroups.All);
+    }
+
+    /// <summary>
+    /// Clears only the given groups; all other references stay cached. Clearing the scene
+    /// components also clears ModData, which is read through the main controller, and
+    /// CastleObjectsController.Instance.
+    /// </summary>
+    public static void Nullreferences(ReferenceGroups groups)
+    {
+        if ((groups & ReferenceGroups.Camera) != 0)
+        {
+            _camera = null;
+        }
+
+        // ModData must not outlive the main controller it was taken from.
+        if ((groups & (ReferenceGroups.ModData | ReferenceGroups.SceneComponents)) != 0)
+        {
+            _modData = null;
+        }
+
+        if ((groups & ReferenceGroups.IODatabase) != 0)
+        {
+            _ioDatabase = null;
+        }
+
+        if ((groups & ReferenceGroups.SceneComponents) == 0)
+        {
+            return;
+        }
+
         CastleObjectsController.Instance = null;
         _siegeEditorMainController = null;
-        _camera = null;
         _uiEditorManager = null;
-        _modData = null;
-        _ioDatabase = null;
         _editorItemsController = null;
         _waypointsEditorController = null;
         _siegeEditorOptions = null;
